The five paged searches for employees, visitors, visitor notes and WeChat employees each spell out the same ten-argument page constructor. That constructor wants the sort values before index and size, while the search methods declare them the other way round. Nearly every value is a plain object, so a swapped pair compiles and only misbehaves at run time. The knowledge of that order should live in one place, and each search should make plain which value fills which role. Existing callers must notice nothing: same method names, parameters, defaults, forwarded values and results.

Each of the five searches starts the same way. It takes a user id, a key and four paging values, and turns them into a WebServer.APPage by calling a constructor with ten positional arguments, the last four of which are null. After that the methods diverge: two call WebServer.DALEmployee directly, three go through ServiceInterface.GetService(), and each except GetWeChatEmp has its own extra arguments. The part that repeats is therefore exactly the construction of the page, and that is the part I want to deal with.

What makes the repetition more than untidy is the order. The search methods declare index, size, sortField, sortOrder. The constructor wants sortField, sortOrder, index, size. So at every one of the five calls the two pairs have to be crossed over by hand, and the only written warning about it is a comment on SearchEmps. Somebody working on SearchVisitorNote or GetWeChatEmp has no reason to read that comment first.

The compiler gives no help here. UserID is a string, but the key and all four paging values are typed as object, so any permutation of them is accepted. A mistake would surface only when the back end tries to sort or page with the wrong values, which is probably some distance away from the line that caused it.

A concrete case shows the trap. Take UserID "admin", key "li", index "2", size "20", sortField "Name" and sortOrder "asc". Today GetWeChatEmp hands the constructor "admin", "li", "Name", "asc", "2", "20" and four nulls, which is right. If a sixth search were written by following the method signature instead, the constructor would receive "admin", "li", "2", "20", "Name", "asc". That builds cleanly, and asks for a sort on a field called "2" with a page index of "Name".

My answer is one private static method, CreatePage, whose parameters follow the order the search methods use: UserID, key, index, size, sortField, sortOrder. It is the single place that crosses the two pairs over and supplies the four trailing nulls. For the input above it passes the constructor "admin", "li", "Name", "asc", "2", "20" and four nulls, the same ten values in the same positions as now.

A helper with the natural order already removes the crossing, but I also want the calls to use named arguments. With six values of almost uniform type, a positional call can still be wrong without looking wrong. Written as index: index and sortField: sortField, a mismatch is visible on the line itself, and the order in which the arguments are written stops mattering. The optional isDesc parameter already relies on the language version that introduced named arguments, so this asks nothing new of the build.

I considered putting named arguments straight onto the APPage constructor and skipping the helper. That would tie this class to the constructor's parameter names, which I would have to check first, and it would still leave the four unexplained nulls in five places. A helper owned by this class avoids both.

I also considered a small request object with one property per value. It reads about as well at the call, but an object initialiser that leaves out Size compiles and silently yields null. CreatePage has no optional parameters, so leaving out a value is a build error. Since the whole point is to let the compiler and the reader catch more, the method is the better fit, and it is smaller.

The parameter types of the helper deserve care. UserID stays a string and the others stay object, exactly as the search methods declare them. If I tightened index and size to int, I would have to convert, and the conversion would become new behaviour. EmployeeController passes Request["pageIndex"] and Request["pageSize"] into GetWeChatEmp as they come, so those values are strings or null. Keeping object also means the constructor call is resolved against the same argument types as before, so no other overload can be picked by accident.

Missing values follow from that. If a request carries no sortField, GetWeChatEmp receives null and puts null in the third constructor position today. CreatePage puts the same null in the same position. I do not want to invent a default page size or sort order in passing: whether APPage fills such gaps is its own business, and changing what it is given would be a separate decision with visible effects.

SearchVisitor has one step the others lack: it assigns the JSON filter to apPage.Json after construction. I leave that assignment in the method and do not give the helper a json parameter. Only one of the five calls needs it, and an optional parameter would raise the question of whether omitting it should still assign null. The page is a fresh object from each call to CreatePage, so setting Json on it cannot leak into another search. In the same way frmdate and enddate in SearchVisitorNote stay separate arguments.

SearchEmps gets a little more attention because it has eleven parameters on one line, with DeptSelect sitting between the key and the paging values. I put its parameters one per line so that the list can be checked against the named arguments below it. Names, types, order and the default of 0 for isDesc stay as they are, so positional and named calls both keep compiling. Its comment has to change as well: the sentence about the constructor's order belongs with the helper now, while the remark about which filters stay outside the page remains true and stays put.

Outside these places nothing has to follow. The helper is private, so the surface that the controllers use does not grow, and the DALEmployee calls and the forwarding to the service keep receiving an APPage in the local apPage. There is one extra static call per search, which is nothing next to the query behind it.

A test should pin the mapping rather than the plumbing. Six distinct values such as the ones above, sent through each search, should arrive in the page with sort field "Name", sort order "asc", index "2" and size "20"; distinct values matter, because equal ones would hide a swap. For SearchVisitor the test should also confirm that Json carries the filter, and for SearchEmps that omitting isDesc still forwards 0. How to observe the page depends on whether the service object can be replaced in a test, which still has to be checked; failing that, comparing the encoded results for a few sorted pages before and after is a reasonable substitute.

@@ -13,13 +13,30 @@
 	public class DaEmployee
     {
 		/// <summary>
-		/// APPage takes sortField and sortOrder before index and size. DeptSelect, inside,
-		/// onlylogOff, patchEmpCode and isDesc stay outside the page and are forwarded in that
-		/// order, with isDesc defaulting to 0.
-		/// </summary>
-		public string SearchEmps(string UserID,object key,object DeptSelect,object index,object size,object sortField,object sortOrder,object inside,object onlylogOff,object patchEmpCode,int isDesc = 0)
-        {
-            	WebServer.APPage apPage = new WebServer.APPage(UserID, key, sortField,sortOrder, index, size,null,null,null,null);
+		/// The key, paging and sort values travel in the page built by CreatePage. DeptSelect,
+		/// inside, onlylogOff, patchEmpCode and isDesc stay outside the page and are forwarded in
+		/// that order, with isDesc defaulting to 0.
+		/// </summary>
+		public string SearchEmps(
+			string UserID,
+			object key,
+			object DeptSelect,
+			object index,
+			object size,
+			object sortField,
+			object sortOrder,
+			object inside,
+			object onlylogOff,
+			object patchEmpCode,
+			int isDesc = 0)
+        {
+            WebServer.APPage apPage = CreatePage(
+                UserID: UserID,
+                key: key,
+                index: index,
+                size: size,
+                sortField: sortField,
+                sortOrder: sortOrder);
             return ServiceInterface.GetService().SearchEmps(apPage ,DeptSelect , inside , onlylogOff , patchEmpCode , isDesc);
         }
 
@@ -30,7 +47,13 @@
         /// </summary>
         public string SearchVisitor(string UserID,object key, string json, object index, object size, object sortField, object sortOrder, int isDesc = 0)
         {            
-            WebServer.APPage apPage = new WebServer.APPage(UserID, key, sortField, sortOrder, index, size, null, null, null, null);
+            WebServer.APPage apPage = CreatePage(
+                UserID: UserID,
+                key: key,
+                index: index,
+                size: size,
+                sortField: sortField,
+                sortOrder: sortOrder);
             apPage.Json = json;
             System.Collections.Hashtable result = WebServer.DALEmployee.SearchVisitor(apPage, null, null, isDesc);
             return APExternal.Encode(result);
@@ -42,7 +65,13 @@
 		/// </summary>
 		public string SearchVisitorNote(string UserID,object key, object index, object size, object sortField, object sortOrder, string frmdate, string enddate, int isDesc = 0)
 		{
-			WebServer.APPage apPage = new WebServer.APPage(UserID, key, sortField, sortOrder, index, size, null, null, null, null);
+			WebServer.APPage apPage = CreatePage(
+				UserID: UserID,
+				key: key,
+				index: index,
+				size: size,
+				sortField: sortField,
+				sortOrder: sortOrder);
 			System.Collections.Hashtable h = WebServer.DALEmployee.SearchVisitorNote(apPage, null, null, frmdate, enddate, isDesc);
 			return AcsBS.APExternal.Encode(h);
 		}
@@ -57,7 +86,13 @@
 
 		public string SearchEmpSm(string UserID,object key,object DeptSelect,object index,object size,object sortField,object sortOrder)
         {
-            WebServer.APPage apPage = new WebServer.APPage(UserID, key, sortField,sortOrder, index, size,null,null,null,null);
+            WebServer.APPage apPage = CreatePage(
+                UserID: UserID,
+                key: key,
+                index: index,
+                size: size,
+                sortField: sortField,
+                sortOrder: sortOrder);
             return ServiceInterface.GetService().SearchEmpSm(apPage ,DeptSelect);
         }
         /// <summary>
@@ -71,7 +106,13 @@
 
         public string GetWeChatEmp(string UserID,object key,object index,object size,object sortField,object sortOrder)
         {
-            WebServer.APPage apPage = new WebServer.APPage(UserID, key, sortField,sortOrder, index, size,null,null,null,null);
+            WebServer.APPage apPage = CreatePage(
+                UserID: UserID,
+                key: key,
+                index: index,
+                size: size,
+                sortField: sortField,
+                sortOrder: sortOrder);
             return APExternal.Encode(ServiceInterface.GetService().GetWeChatEmp(apPage));
         }
 
@@ -175,5 +216,34 @@
 			ServiceInterface.GetService().LogOffEmp(ref data, index, size);
 		}
 
+		/// <summary>
+		/// Builds the page for every paged search in this class. The parameters follow the order
+		/// the search methods declare, while the APPage constructor takes sortField and sortOrder
+		/// before index and size, so the two pairs change places here and nowhere else.
+		/// Nearly all values are plain objects and a swapped pair would still compile, so callers
+		/// name their arguments. The values are passed on unconverted, null included.
+		/// </summary>
+		private static WebServer.APPage CreatePage(
+			string UserID,
+			object key,
+			object index,
+			object size,
+			object sortField,
+			object sortOrder)
+		{
+			// The last four constructor arguments are not used by any search here.
+			return new WebServer.APPage(
+				UserID,
+				key,
+				sortField,
+				sortOrder,
+				index,
+				size,
+				null,
+				null,
+				null,
+				null);
+		}
+
 	}
 }
